The rank popup's show state is spread across several fields that do not match how it behaves. One flag is only ever written and never read. The tip flag is cleared only when a popup ends. The countdown is a shared field that every running show coroutine decrements. If a new rank reply arrives while a popup is still up, the popup ends early and can show the previous "+N" tip even though the rank did not improve. Each popup should own its own state, show for the full three seconds, and show only its own tip.

Today the popup is driven by three private fields next to `isUploading`: `startShow`, `showTime` and `isShowTip`. `ShowRankingInfo` sets the rank text and sets `isShowTip` when `jinbuNum` is positive. It sets `showTime` to 3 and `startShow` to true, then starts `LazyShowText`. That coroutine turns the tip box on from `isShowTip` and counts `showTime` down by `Time.deltaTime` each frame. When the count runs out it calls `ResetShow`, which hides both boxes and clears the two flags.

`startShow` is written in two places and read nowhere, so it only suggests a state check that does not exist. The `uid` argument of `ShowRankingInfo` is also never used. The call site still has to pass `account.id` for it.

The real weakness is that the countdown and the tip flag live on the component, not in the coroutine that uses them. `isUploading` blocks only concurrent uploads. Once a reply has been handled, `UploadRankingData` accepts a later day straight away, and the previous popup may still be counting down. In that case a second `LazyShowText` starts while the first is running. Both loop on the same `showTime`, so it falls at about twice the rate, and the first coroutine to finish calls `ResetShow` and hides everything. `isShowTip` is cleared only in `ResetShow`, so the earlier `true` survives into the second show.

Here is an example. `lastRankTop` is 120 and a reply brings rank 100, so the gain is 20, the tip reads "+20" and `showTime` is 3. One second later another reply brings rank 100 again, so the gain is 0. Under the present lines `isShowTip` is still true, so the tip box shows the stale "+20" next to a rank that did not move. `showTime` is reset to 3, but two coroutines now drain it, so the popup closes after roughly a second and a half.

I want each show to own its state. The duration becomes a named constant, `ShowSeconds`, holding 3, instead of a literal buried in `ShowRankingInfo`. The remaining time becomes a local inside `LazyShowText`. Whether to show the tip becomes a `bool` parameter, computed once as `jinbuNum > 0` and handed to the coroutine. The component keeps only a `Coroutine` handle, `showRoutine`. `ShowRankingInfo` stops the previous routine, if there is one, before it starts the next. That way the earlier coroutine can neither drain the new countdown nor call `ResetShow` halfway through the new popup.

With the new lines, the same example runs differently. The second reply stops the first routine and starts a new one with `showTip` false. The tip box is switched off at once, the rank box shows "100", and a fresh local countdown of three seconds runs alone before `ResetShow` hides the boxes.

I considered keeping the shared `showTime` and only resetting `isShowTip` at the top of `ShowRankingInfo`. That fixes the stale tip but still leaves two coroutines draining one timer. I also considered guarding with `startShow` so a second show is skipped while one is running. That would drop a fresh rank on the floor, which is worse than replacing the popup. Stopping the previous coroutine is the smallest move that makes the newest result win. It also lets the dead flag go away instead of giving it a meaning.

`ResetShow` keeps hiding both boxes. Instead of clearing the two removed flags, it sets `showRoutine` to null. `Awake` still calls `ResetShow`, so at start-up the handle is null and the first `ShowRankingInfo` stops nothing. When a popup ends normally, the coroutine's own `ResetShow` nulls the handle, so a later show does not call `StopCoroutine` on a finished routine. That call would be harmless anyway, but the null keeps the state honest. When a routine is stopped early, its `ResetShow` never runs, which is exactly what we want, and the handle is overwritten straight after.

`TipText` is written only when `showTip` is true. When it is false the box is hidden, so old text in it is never seen. The countdown keeps using `Time.deltaTime` in a `yield return null` loop rather than switching to `WaitForSeconds`. Both follow scaled time, but keeping the loop avoids any question of a different ending frame. The comment above the loop changes to say the tip shows only when the rank went up and that `ResetShow` hides both boxes after `ShowSeconds`. It currently talks about `ShowRankingInfo` setting `isShowTip`, which would no longer be true.

`ShowRankingInfo` is private, so dropping `uid` touches only the one call in `RequestRanking`. The `account` local there is still needed for `UploadParams`. The comment above that call, about the first rank passing 0 and showing no tip, stays true: `lastRankTop` starts at 0, the gain passed is 0, and `showTip` is false.

Nothing about the upload changes. The query built by `UploadParams` is untouched, and `IndexRanking` calls it directly, so the request stays the same. `lastRankDay`, `lastRankTop`, the scene icon and the audio are handled in the same order. `Main` only reaches the public `rankingBox`, `rankingText`, `TipBox` and `TipText` fields, which keep their names and types.

A test should pin down three things. A single rank reply with a gain shows "+N" and both boxes for `ShowSeconds`, then hides them. A reply with no gain, or a first reply, keeps the tip box hidden. A second reply arriving during an active popup hides a tip it does not earn and keeps the rank box up for a full `ShowSeconds` from its own arrival, not a shortened remainder.

@@ -26,11 +26,9 @@
 
 	public Text TipText;
 
-	private bool startShow;
+	private const float ShowSeconds = 3f;
 
-	private float showTime;
-
-	private bool isShowTip;
+	private Coroutine showRoutine;
 
 	private bool isUploading;
 
@@ -46,8 +44,7 @@
 	{
 		rankingBox.gameObject.SetActive(false);
 		TipBox.gameObject.SetActive(false);
-		startShow = false;
-		isShowTip = false;
+		showRoutine = null;
 	}
 
 	public void UploadRankingData(int day)
@@ -59,28 +56,33 @@
 		}
 	}
 
-	private void ShowRankingInfo(long ranking, long jinbuNum, int uid)
+	private void ShowRankingInfo(long ranking, long jinbuNum)
 	{
+		// A new result replaces a popup that is still showing, so the old countdown can neither
+		// shorten this one nor hide it early.
+		if (showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+		}
 		rankingBox.gameObject.SetActive(true);
 		rankingText.text = ranking.ToString();
-		if (jinbuNum > 0)
+		bool showTip = jinbuNum > 0;
+		if (showTip)
 		{
 			TipText.text = "+" + jinbuNum;
-			isShowTip = true;
 		}
-		showTime = 3f;
-		startShow = true;
-		StartCoroutine(LazyShowText());
+		showRoutine = StartCoroutine(LazyShowText(showTip));
 	}
 
-	private IEnumerator LazyShowText()
+	private IEnumerator LazyShowText(bool showTip)
 	{
-		// The tip box shows only if ShowRankingInfo set isShowTip; ResetShow clears it after three
-		// seconds.
-		TipBox.gameObject.SetActive(isShowTip);
-		while (showTime > 0f)
+		// The tip box shows only when the rank went up; ResetShow hides both boxes after
+		// ShowSeconds.
+		TipBox.gameObject.SetActive(showTip);
+		float remaining = ShowSeconds;
+		while (remaining > 0f)
 		{
-			showTime -= Time.deltaTime;
+			remaining -= Time.deltaTime;
 			yield return null;
 		}
 		ResetShow();
@@ -101,7 +103,7 @@
 			sceneIcon.sprite = Resources.Load<Sprite>("ConfigRes/bg/big_scene_" + level);
 			// For example, a rank of 120 before and 100 now shows "+20"; the first rank has
 			// nothing to compare, so it passes 0 and no tip is shown.
-			ShowRankingInfo(ranking, lastRankTop > 0 ? lastRankTop - ranking : 0, account.id);
+			ShowRankingInfo(ranking, lastRankTop > 0 ? lastRankTop - ranking : 0);
 			lastRankTop = ranking;
 			uploadAudio.Play();
 		}
